When someone asks for biometric sign-in on the login page and it can't be offered, the alert always says the feature is off. That is wrong when it is turned on but no username is saved, nothing is enrolled on the device, the app lacks permission, or the sensor is unavailable. The user is sent after a setting that is already on. The alert should give the real reason and a useful next step. The Face ID alert should also never show a raw content key when its text is missing. When the button is offered must not change.

ShowTouchIDButton answers two questions at once: whether the button can be offered, and what to tell the user if it can't. The first answer is fine. The second is weak, because one long condition folds a saved username, the two preference flags and the plugin's availability into a single yes or no. By the time the code reaches the alert, it no longer knows which part failed.

The alert branch then looks only at the sensor type. For a fingerprint device it starts from "Touch ID is Off.", whatever the cause was. That is true when both flags are false. It is false when a flag is on and the user has simply removed every fingerprint from the phone, or when the username is no longer saved. In those cases the user goes looking for a switch that is already on, and nothing in the alert points to the real obstacle.

Take a saved username "user1", IsTouchIDEnabled true, a fingerprint sensor on iOS with nothing enrolled, and displayAlert true. Today the condition fails on IsAvailableAsync, and the fingerprint branch runs with its "off" wording. With the new lines the availability is NoFingerprint, so the alert reads "Touch ID is not set up on this device. Set it up in the device settings, or sign in with your password." The method returns false both times, so the button behaves the same.

The cure is to keep the parts apart. I read the two flags into isTurnedOn, and I ask the plugin for its detailed availability instead of the boolean. GetAvailabilityAsync belongs to the same plugin interface and takes the same argument, and IsAvailableAsync is most likely just a comparison of its result with Available. Passing false still disallows alternative authentication. The installed plugin version has to expose that call along with the Denied and NoPermission values, which is worth confirming with a build.

Another way would be to keep IsAvailableAsync and call GetAvailabilityAsync only when an alert is due. I prefer one query. Two calls could disagree if the sensor state changes between them, and the explanation should come from the same answer that made the decision. It also costs nothing on the silent path, since the plugin is still asked once at most.

The present condition short-circuits, so the plugin's availability is not queried unless a username and an enabled flag are found. I keep that. The availability variable is nullable and stays null when the question is never put. Inside the alert for a turned-on feature, null can therefore mean only one thing: no username is saved. That case gets its own sentence, asking the user to sign in with the password once. If both flags are off, the "off" wording still applies, with or without a username, because turning the feature on is the step that matters first.

The new branch comes ahead of the existing ones and applies only when isTurnedOn is true and the sensor type is Fingerprint or Face. The type test is there on purpose: any other type shows no alert today, and a device with no such sensor should stay silent rather than start announcing that something is unavailable. When the feature is off, control falls to the same fingerprint and face branches as before.

The reasons map to four sentences. Null means no username, NoFingerprint means nothing is enrolled, and Denied and NoPermission together mean the app may not use the sensor. Everything else, such as Unknown, says that the feature is not available right now and points to the password. I want that default because the plugin can report states for which I have no honest advice, and a temporary refusal by the system probably ends up there. The plugin appears to use NoFingerprint for a missing face as well, so the sentence talks about the feature by name and not about a finger.

The name in those sentences depends on the sensor and the platform: "Face ID" for a face sensor, "Fingerprint Authentication" for a fingerprint sensor on Android, and "Touch ID" otherwise. These sentences are plain strings in the code rather than dictionary lookups. Inventing content keys would assume entries that the content source probably does not have yet, and the fallback would be used every time. They can move into the content later without touching the decision.

The Face ID branch has a second fault of the same kind. When the dictionary gives null for its entry, the message becomes the key itself. On iOS, with a face sensor, both flags false, dictionary data present but no such entry, the user reads "loginPage.iOSFaceIDIsOffMessage". The new text is "Face ID is Off. Sign in with your password and go to 'Settings' to turn Face ID on". Android has the same fault with its own key and gets the same sentence. Text that the dictionary does supply is still used first.

For callers the boolean keeps its meaning: true needs a username, an enabled flag and an available sensor, exactly as now. The login page calls this after ValidateTouchID with the same displayAlert value, and only when that check passes. It still has to be checked that ValidateTouchID does not already stop some of these cases with an alert of its own, in which case that alert simply wins. The lockout return comes earlier and is untouched, so a locked fingerprint device never reaches the new wording.

A test should fix the return value for each combination of username, flag and availability, and assert that only the full set gives true. It should also pin the alert per reason: flag on without a username, NoFingerprint, Denied, and an unlisted state such as Unknown. Beside those I want the both-flags-off case still giving the "off" wording, a sensor type of None giving no alert, displayAlert false giving none at all, and a missing Face ID entry giving a sentence and not a key. The plugin's Current instance probably has to be replaced with a fake for this.

@@ -2,8 +2,9 @@
  * Decides whether the login page should offer biometric sign-in and, when asked, tells the user
  * why it can't. It reads the saved username and the Touch ID and Face ID flags from Preferences,
  * asks the fingerprint plugin for the sensor type and availability, and checks the view model's
- * ToucIDIsLock flag. Alerts appear only when displayAlert is true; the caller uses the bool to
- * show or hide the button.
+ * ToucIDIsLock flag. Alerts appear only when displayAlert is true; they tell "turned off" apart
+ * from "turned on but blocked" (no saved username, nothing enrolled, no permission, sensor not
+ * available). The caller uses the bool to show or hide the button.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Returns true only when a username is saved, at least one biometric flag is on, and the
-        /// plugin reports the sensor available; every other path returns false.
+        /// plugin reports the sensor available; every other path returns false. When displayAlert is
+        /// true, those paths tell the user the reason if the device has a fingerprint or face sensor.
         /// </summary>
         private async Task<bool> ShowTouchIDButton(bool displayAlert)
         {
@@ -45,9 +47,18 @@
                 return false;
             }
 
-            // The && chain short-circuits, so IsAvailableAsync runs only after a username and an
-            // enabled flag are found; false disallows alternative authentication.
-            if (!string.IsNullOrEmpty(Username) && (Preferences.Get(UserSettingsConstants.IsTouchIDEnabled, false) || Preferences.Get(UserSettingsConstants.IsFaceIDEnabled, false)) && await CrossFingerprint.Current.IsAvailableAsync(false))
+            bool isTurnedOn = Preferences.Get(UserSettingsConstants.IsTouchIDEnabled, false) || Preferences.Get(UserSettingsConstants.IsFaceIDEnabled, false);
+
+            // Stays null when the plugin is not asked, which is the case unless a username and an
+            // enabled flag are both found.
+            FingerprintAvailability? availability = null;
+            if (!string.IsNullOrEmpty(Username) && isTurnedOn)
+            {
+                // false disallows alternative authentication.
+                availability = await CrossFingerprint.Current.GetAvailabilityAsync(false);
+            }
+
+            if (availability == FingerprintAvailability.Available)
             {
                 return true;
             }
@@ -55,8 +66,14 @@
             {
                 if (displayAlert)
                 {
+                    // Turned on yet unusable: the "is Off" wording below would send the user to a
+                    // setting that is already on.
+                    if (isTurnedOn && (TouchIdType == AuthenticationType.Fingerprint || TouchIdType == AuthenticationType.Face))
+                    {
+                        await DisplayAlert(string.Empty, GetBiometricBlockedMessage(TouchIdType, availability), "OK");
+                    }
                     // Any other sensor type shows no alert, even when displayAlert is true.
-                    if (TouchIdType == AuthenticationType.Fingerprint)
+                    else if (TouchIdType == AuthenticationType.Fingerprint)
                     {
                         string message = "Touch ID is Off.";
                         // On platforms other than iOS and Android the generic default message is
@@ -91,12 +108,12 @@
                                 case Device.iOS:
                                     message = ContentProvider.Current.Dictionaries?["loginPage.iOSFaceIDIsOffMessage"];
                                     if (message == null)
-                                        message = "loginPage.iOSFaceIDIsOffMessage";
+                                        message = "Face ID is Off. Sign in with your password and go to 'Settings' to turn Face ID on";
                                     break;
                                 case Device.Android:
                                     message = ContentProvider.Current.Dictionaries?["loginPage.androidFaceIDIsOff"];
                                     if (message == null)
-                                        message = "loginPage.androidFaceIDIsOff";
+                                        message = "Face ID is Off. Sign in with your password and go to 'Settings' to turn Face ID on";
                                     break;
                             }
                         }
@@ -108,6 +125,40 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Says why biometric sign-in can't be used although it is turned on. A null availability
+        /// means that no username is saved, so the plugin was not asked.
+        /// </summary>
+        private static string GetBiometricBlockedMessage(AuthenticationType type, FingerprintAvailability? availability)
+        {
+            string name = GetBiometricName(type);
+
+            switch (availability)
+            {
+                case null:
+                    return $"Sign in with your password once to use {name} again.";
+                // Covers a missing face as well as a missing fingerprint.
+                case FingerprintAvailability.NoFingerprint:
+                    return $"{name} is not set up on this device. Set it up in the device settings, or sign in with your password.";
+                case FingerprintAvailability.Denied:
+                case FingerprintAvailability.NoPermission:
+                    return $"This app is not allowed to use {name}. Allow it in the device settings, or sign in with your password.";
+                default:
+                    return $"{name} is not available right now. Sign in with your password.";
+            }
+        }
+
+        /// <summary>
+        /// Returns the name under which the user knows the given sensor on this platform.
+        /// </summary>
+        private static string GetBiometricName(AuthenticationType type)
+        {
+            if (type == AuthenticationType.Face)
+                return "Face ID";
+
+            return Device.RuntimePlatform == Device.Android ? "Fingerprint Authentication" : "Touch ID";
+        }
         #endregion
     }
 }
